The race camera should treat every shot as its own blend. Today the blend steps are recomputed only when the status number changes, yet several different shots share a number, such as the two zones with status 38 and the two variants of status 29. Moving between them reuses steps worked out for another target, so the new framing arrives at the wrong pace or not at all. In race mode 2 the closing pull-back towards 2800 also never gets going, because the distance returns to 1300 on every call. Both should blend properly, with status numbers unchanged.

The following camera keeps two sets of values: the targets a shot asks for and the current values that travel towards them. RunF.CalFlagBySecond works out a step for distance, view and each offset axis, and RunF.CalNewCur applies that step on every call, scaled by RunV.gTimeElapsed. The steps are refreshed only inside the test lCCOldStatus != lCCStatus. The design therefore assumes that one status number stands for exactly one set of targets, and the schedule does not respect that.

The ground-3 zone with the offset (-1500, 200, -650) and a view of 50 is the clearest case. The zone before it carries status 38 too, but with a z offset of 200 and a view of 40. When the focus horse crosses from one to the other, the targets change while the number does not, so the test stays false and the steps remain those of the earlier zone. CalNewCur then receives a new target together with a step that was never meant for it.

Status 29 has the same weakness, and the comment above it already admits as much: both variants share the number, and the steps are recomputed only on a number change. The low side camera has a target distance of 1500, while the wide shot after it goes to 2800. The late ground-3 check that replaces the zone-43 values with a different offset is a third instance, again with the number left alone.

The mode 2 pull-back has a separate cause with a similar root. Its comment says the current distance starts at 1300 so that it blends out to 2800, but the assignment runs on every call in that zone, not only on the first. Each call puts the distance back to 1300, the blend moves it one step, and the next call throws that step away. There is nothing in the zone that knows whether the shot has just begun.

Some numbers make this concrete. I assume, as the names and arguments suggest, that the step is the remaining difference divided by the seconds, and that gTimeElapsed is in milliseconds. With a three-second blend from 1300 to 2800 the step is 500 per second, so an elapsed time of 50 moves the distance by 25. At present the camera uses 1325 on the first call, 1325 on the second and 1325 on every later one. With the start value set only on entry, it uses 1325, 1350, 1375 and so on, and reaches 2800 after about sixty calls.

For status 38, take an 1800 race whose view is already 40 when the earlier zone begins. The target there is also 40, so the view step is zero. On reaching the next zone the target becomes 50 but the step is still zero, and the view probably never widens while status 38 lasts. Once the steps are computed afresh over the six seconds that an 1800 race asks for, the view step is about 1.67 per second. An offset that has settled at z 200 likewise gets a proper step of roughly -142 per second towards -650.

The most obvious remedy is to give each variant its own status number. I do not want that, because lCCStatus is a field of a partial class and other parts of the game may well compare it with these numbers. It would also leave the trap in place: the next shot that reuses a number would break in the same quiet way. Comparing what the blend is really for, namely its targets, removes the whole class of mistake and keeps every number as it is.

So I remember the distance, view and offset for which the steps were last computed, and treat the shot as new when the status or any of those three differs. The status stays part of the test, so every recomputation that happens today still happens. Within a zone the targets are assigned the same literals on each call, which keeps the comparison quiet until the horse moves on. The one value that may shift is the view, since iPhoneVersionAdjectView can alter it, and a changed view target ought to start a new blend anyway.

I leave lCCSecond out of the comparison on purpose. It falls back to 0 on each call, so wherever no zone picks a shot it differs from the last shot's time although the targets have not moved. Counting it would restart the steps for no visible reason. The shots that share a number already differ in distance, offset or view, so the targets alone are enough to tell them apart.

The mode 2 zone needs the same question answered before the blend step runs, because the start distance has to be in place when the new steps are computed. That is why the check becomes a method of its own, and why the zone must set lCCStatus to 29 before asking; otherwise it would compare the number left by the previous zone. I keep the offset and view assignments on every call, since they hold those values at their targets and cause no trouble there. The lateral cap of 1600 and the 1800 used for the 1000 race do not depend on this order.

The order inside the entering call matters as well. The zone sets 1300, the blend code finds the shot new, computes the steps from 1300, and only then stores the new targets as the ones in force. If the targets were stored earlier, the blend code would no longer see the shot as new and would keep the old steps. Storing them in the same method that computes the steps ties the two together.

A few cases deserve care. Shots with zero seconds now reach CalFlagBySecond when only their targets differ, but a zero time is already passed there today for shots with a new number, so the function has to cope with it already. A race abandoned in the wide status 29 shot and followed by one that starts in the same shot would not count as new, unless race start resets lCCOldStatus. The blend steps rely on that reset already, but it still has to be checked, as the start at 1300 now depends on it too.

Callers see no new requirement: the render code calls getViewerCam with no arguments once the race status is above 5, and that keeps working. What players notice is that mode 2 really pulls back near the end, that the shots sharing a number settle over their own times, and that whatever follows the wide shot begins from a longer distance than before. The mode 2 photo framing is worth a look for that last reason.

A test should pin down four things. Crossing between the two status 38 zones has to recompute the steps exactly once, and repeated calls inside one zone must not recompute them at all. In mode 2 the current distance must grow from call to call after entering the wide shot instead of hovering just above 1300. Passing from the low side camera to the wide shot has to count as a new shot while lCCStatus reads 29 throughout.

@@ -3,7 +3,8 @@
  * that into a camera shot. A shot is an anchor point, a follow distance, an offset vector, a
  * field-of-view target and a blend time in seconds, tagged with a status number. Special opening
  * shots, chosen per ground and race distance in the switch, take priority over the general
- * schedule, and some shots instead freeze the camera at stored points. When the status changes,
+ * schedule, and some shots instead freeze the camera at stored points. When the status number or
+ * any target of the shot changes, which also tells apart shots that share a number,
  * RunF.CalFlagBySecond recomputes blend steps once, and RunF.CalNewCur then moves the current
  * values toward the targets on each call using RunV.gTimeElapsed. The result is mapped from the
  * race's internal axes into Unity space, scaled down by 100, and written to the main camera, with
@@ -14,6 +15,53 @@
 
 public partial class MainF : MonoBehaviour
 {
+	// Targets that the stored blend steps were computed for. Different shots can share a status
+	// number, so the number alone does not tell when the camera has moved on to another shot.
+	private float lCCBlendDistance;
+	private float lCCBlendViewFrustum;
+	private Vector3 lCCBlendAdj;
+
+	/// <summary>
+	/// True when the status number or any target differs from what the blend steps were last
+	/// computed for. A shot must have set its targets and its status before this is asked.
+	/// </summary>
+	private bool isNewCamShot() {
+		if (lCCOldStatus != lCCStatus) {
+			return true;
+		}
+
+		// lCCSecond is left out: it falls back to 0 on calls where no zone picks a shot, and that
+		// must not restart a blend whose targets are unchanged.
+		return lCCBlendDistance != lCCDistance || lCCBlendViewFrustum != lCCViewFrustum || lCCBlendAdj != lCCAdj;
+	}
+
+	/// <summary>
+	/// Computes the blend steps from the current values to the targets over lCCSecond, and
+	/// remembers which shot they belong to.
+	/// </summary>
+	private void startCamBlend() {
+		lCCFlagDistance = RunF.CalFlagBySecond(lCCDistance, lCCCurDistance, lCCSecond);
+		lCCFlagViewFrustum = RunF.CalFlagBySecond(lCCViewFrustum, lCCCurViewFrustum, lCCSecond);
+		lCCFlagAdj.x = RunF.CalFlagBySecond(lCCAdj.x, lCCCurAdj.x, lCCSecond);
+		lCCFlagAdj.y = RunF.CalFlagBySecond(lCCAdj.y, lCCCurAdj.y, lCCSecond);
+		lCCFlagAdj.z = RunF.CalFlagBySecond(lCCAdj.z, lCCCurAdj.z, lCCSecond);
+		lCCOldStatus = lCCStatus;
+		lCCBlendDistance = lCCDistance;
+		lCCBlendViewFrustum = lCCViewFrustum;
+		lCCBlendAdj = lCCAdj;
+	}
+
+	/// <summary>
+	/// Moves each current value by its stored step, scaled by this call's gTimeElapsed.
+	/// </summary>
+	private void moveCamBlend() {
+		lCCCurDistance = RunF.CalNewCur(lCCDistance, lCCCurDistance, lCCFlagDistance, lCCSecond, RunV.gTimeElapsed);
+		lCCCurViewFrustum = RunF.CalNewCur(lCCViewFrustum, lCCCurViewFrustum, lCCFlagViewFrustum, lCCSecond, RunV.gTimeElapsed);
+		lCCCurAdj.x = RunF.CalNewCur(lCCAdj.x, lCCCurAdj.x, lCCFlagAdj.x, lCCSecond, RunV.gTimeElapsed);
+		lCCCurAdj.y = RunF.CalNewCur(lCCAdj.y, lCCCurAdj.y, lCCFlagAdj.y, lCCSecond, RunV.gTimeElapsed);
+		lCCCurAdj.z = RunF.CalNewCur(lCCAdj.z, lCCCurAdj.z, lCCFlagAdj.z, lCCSecond, RunV.gTimeElapsed);
+	}
+
 	/// <summary>
 	/// Each call advances the camera by one time step: the lateral easing and the RunF blends scale
 	/// by RunV.gTimeElapsed, and the lCC fields carry the camera's current values from one call to
@@ -614,6 +662,8 @@
 							lCCAdj = new Vector3(-1500, 200, -650);
 							lCCViewFrustum = 50;
 							iPhoneVersionAdjectView();
+							// The zone before this one also has status 38, but with a z offset of
+							// 200 and a view of 40, so entering here starts a new blend.
 							if (RunV.gRacDistance == 1800) {
 								lCCSecond = 6;
 							}
@@ -639,7 +689,8 @@
 
 				// This check runs for every ground-3 distance, so shorter races also get status 43
 				// over [L-20000, L-10000]. For longer races it replaces the zone-43 values chosen
-				// above with a different offset.
+				// above with a different offset, which starts a new blend although the status
+				// stays 43.
 				if (RunV.gRacRunHor[lCCHorSortNo] >= RunV.gRacLastDistance[10] - 20000) {
 					if (RunV.gRacRunHor[lCCHorSortNo] <= RunV.gRacLastDistance[10] - 10000) {
 						lCCCamPosVector = new Vector3(-30000, 8000, 100000);
@@ -809,8 +860,8 @@
 			}
 			else if (RunV.gRacRunHor[lCCHorSortNo] >= RunV.gRacLastDistance[2] && RunV.gRacRunHor[lCCHorSortNo] <= RunV.gRacLastDistance[1] + 5000) {
 				// In race mode 2, typed ground-1 races below gRacLastDistance[1]+2000 get a low
-				// side camera. Both variants share status 29, and the blend steps are recomputed
-				// only when the status number changes.
+				// side camera. Both variants share status 29, but their targets differ, so passing
+				// from one to the other still starts a new blend.
 				if (RunV.gRacMode == 2 && RunV.gRacType > 0 && RunV.gRacLand == 1 && RunV.gRacRunHor[lCCHorSortNo] < RunV.gRacLastDistance[1] + 2000) {
 					lCCCamPosVector = new Vector3(18000, 1500, 100000);
 					lCCDistance = 1500;
@@ -834,22 +885,25 @@
 						lCCSecond = 3;
 					}
 
-					// Mode 2 starts the current distance at 1300 so it blends out to 2800, while
-					// offset and view start already at their targets.
+					if (RunV.gRacLand == 1 && RunV.gRacDistance == 1000) {
+						lCCHorVer = 1800;
+					}
+					else if (lCCHorVer > 1600) {
+						lCCHorVer = 1600;
+					}
+
+					lCCStatus = 29;
+					// Mode 2 starts the current distance at 1300 so it blends out to 2800. That
+					// start value is set only on the call that enters this shot, since setting it
+					// every time would undo the blend. Offset and view are held at their targets.
 					if (RunV.gRacMode == 2) {
-						lCCCurDistance = 1300;
+						if (isNewCamShot()) {
+							lCCCurDistance = 1300;
+						}
+
 						lCCCurAdj = new Vector3(-800, 200, 0);
 						lCCCurViewFrustum = lCCViewFrustum;
 					}
-
-					if (RunV.gRacLand == 1 && RunV.gRacDistance == 1000) {
-						lCCHorVer = 1800;
-					}
-					else if (lCCHorVer > 1600) {
-						lCCHorVer = 1600;
-					}
-
-					lCCStatus = 29;
 				}
 
 			}
@@ -904,24 +958,13 @@
 		// Following camera: blend the current values toward the targets, place the camera from the
 		// focus horse, and store the result for a later frozen shot.
 		if (!lCCCamStop) {
-			// Blend steps come from the target, the current value and lCCSecond. They are computed
-			// only when the status number changes and are reused on every call until the next
-			// change.
-			if (lCCOldStatus != lCCStatus) {
-				lCCFlagDistance = RunF.CalFlagBySecond(lCCDistance, lCCCurDistance, lCCSecond);
-				lCCFlagViewFrustum = RunF.CalFlagBySecond(lCCViewFrustum, lCCCurViewFrustum, lCCSecond);
-				lCCFlagAdj.x = RunF.CalFlagBySecond(lCCAdj.x, lCCCurAdj.x, lCCSecond);
-				lCCFlagAdj.y = RunF.CalFlagBySecond(lCCAdj.y, lCCCurAdj.y, lCCSecond);
-				lCCFlagAdj.z = RunF.CalFlagBySecond(lCCAdj.z, lCCCurAdj.z, lCCSecond);
-				lCCOldStatus = lCCStatus;
-			}
-
-			// Each current value moves by its stored step, scaled by this call's gTimeElapsed.
-			lCCCurDistance = RunF.CalNewCur(lCCDistance, lCCCurDistance, lCCFlagDistance, lCCSecond, RunV.gTimeElapsed);
-			lCCCurViewFrustum = RunF.CalNewCur(lCCViewFrustum, lCCCurViewFrustum, lCCFlagViewFrustum, lCCSecond, RunV.gTimeElapsed);
-			lCCCurAdj.x = RunF.CalNewCur(lCCAdj.x, lCCCurAdj.x, lCCFlagAdj.x, lCCSecond, RunV.gTimeElapsed);
-			lCCCurAdj.y = RunF.CalNewCur(lCCAdj.y, lCCCurAdj.y, lCCFlagAdj.y, lCCSecond, RunV.gTimeElapsed);
-			lCCCurAdj.z = RunF.CalNewCur(lCCAdj.z, lCCCurAdj.z, lCCFlagAdj.z, lCCSecond, RunV.gTimeElapsed);
+			// The blend steps are computed once when a shot begins, whether or not it shares its
+			// status number with the one before, and are reused on every call until the next shot.
+			if (isNewCamShot()) {
+				startCamBlend();
+			}
+
+			moveCamBlend();
 			// This call gets the focus horse, its run distance and the eased lateral value. The
 			// look-at point used next is read from lCCNewLookAt, which this method does not set
 			// itself.
